Units spend effort on following and commanding when there is nothing to follow or command. A unit leading nobody still looks up its target before giving orders to an empty group, and a unit whose action rules out following a hero still asks the UI about the tutorial first. In large battles this adds up per unit, so please cut the wasted work without changing any unit's behaviour.

TryCommandFollow resolves TargetGuid through IsoMapManager.instance.m_IsoObjectManager and tests whether the target is dead before anything depends on how many followers there are. The only exit ahead of that is m_Confused. For a unit whose m_FollowerList is empty, the answer is useless: there is nobody to hand the target to. The method is called from the general unit code, the attack code, the healer and the skill unit, so most calls probably come from units that lead nobody. TryFollowHero has a smaller form of the same waste. It goes through MyUIManager.instance and m_NewTutorialMgr before it compares m_ProperActionAI, a value in the unit's own record that can already rule out following.

For TryCommandFollow I want an exit on an empty list just before the target lookup. It cannot be a bare return, because the method's summary promises that the relation is cleared once the order is given. A unit that is itself a FOLLOWER can arrive here with an empty list and must not keep its old m_BossId. So the exit sets m_CommanderRelation to NONE and m_BossId to 0; the list needs no clearing, since it is empty. Calling ResetBossRelation there would also serve, but that is the call for dissolving a group, and here there is no group, only two fields to write. Keeping the confused check first leaves that branch exactly as it stands.

Take a unit with an empty list, m_BossId 17, the FOLLOWER relation and TargetGuid 4102 pointing at a living object. Today it fetches object 4102, checks that it is alive, and then has no follower to give it to. With the new exit it ends with NONE and 0 and never fetches 4102. If 4102 is gone or dead, today's path goes into ResetBossRelation, and with nobody in the list the outcome for the unit should again be the same two values. A boss with two ids in its list has a Count of 2, passes the new check and reaches the same lookup and the same dead-target branch as before.

In TryFollowHero, swapping the two checks is enough. Both only return false, so their order cannot alter the result as long as IsAttackedTownTutorial is a plain query, which its name suggests but which still has to be checked. A unit whose action is neither AttackTarget nor MoveToExit gets false today after the tutorial query, and will get false without it. A unit with AttackTarget still goes through both checks before FindHeroObjectForDetectInAI, so the hero search is neither skipped nor run more often.

A test should pin the state after TryCommandFollow with an empty list, for a living, a dead and a missing target: NONE and 0 each time, with no object lookup. It should also confirm that a boss with a waiting follower still passes its target on, and that TryFollowHero still refuses during the attacked-town tutorial for a unit with AttackTarget. The summary on TryCommandFollow needs a sentence about the empty list, because it currently says that a missing or dead target always dissolves the group.

@@ -33,13 +33,15 @@
 		if (m_Confused)
 			return false;
 
-		if (MyUIManager.instance.m_NewTutorialMgr.IsAttackedTownTutorial ())
-			return false;
-		
+		// The action is in the unit's own record, so it is checked before the tutorial state is
+		// asked for through the UI manager.
 		if (this.m_AIRecord.m_ProperActionAI != ProperActionAI.AttackTarget 
 		    && this.m_AIRecord.m_ProperActionAI != ProperActionAI.MoveToExit) {
 			return false;
 		}
+		
+		if (MyUIManager.instance.m_NewTutorialMgr.IsAttackedTownTutorial ())
+			return false;
 		
 		
 		AIObject bossobject = AttackHelper.FindHeroObjectForDetectInAI (this);
@@ -198,12 +200,20 @@
 	/// Gives the boss's order once. Each follower that is still in WaitBoss and alive gets its
 	/// agent's m_TargetDiff zeroed and then filled by a free tile around the boss's TargetLoc.
 	/// After that, the list and the relation are cleared. If the unit is confused or its target is
-	/// missing or dead, the group is dissolved instead.
+	/// missing or dead, the group is dissolved instead. A unit without followers only has its own
+	/// relation cleared, and its target is not looked up.
 	/// </summary>
 	public void TryCommandFollow ()
 	{
 		if (m_Confused) {
 			ResetBossRelation ();
+			return;
+		}
+		// With nobody to command, the state of the target makes no difference. The relation still
+		// has to be cleared, because this unit may itself have been a follower.
+		if (m_FollowerList.Count == 0) {
+			m_CommanderRelation = CommanderRelation.NONE;
+			m_BossId = 0;
 			return;
 		}
 		IsoObject target = IsoMapManager.instance.m_IsoObjectManager.GetIsoObject (TargetGuid);
